Only the animation provider itself can teach it a new kind of effect. Its conversion table is private, so a derived provider cannot add a conversion or swap a built-in one, and a description whose type derives from a supported one is not converted at all, with no sign of why. Derived providers should be able to supply or replace typed conversions. A value of a derived description type should get the conversion of its nearest supported base type. The eight built-in conversions should share one typed shape. Results for the supported types themselves, and the existing protected conversion methods, must stay as they are.

The provider keeps its conversions in `funcDict`, a private dictionary from `Type` to `Func<object, object>`. The constructor fills it with eight `Add` calls, and `DescriptionToResource` asks it for the entry under `description.GetType()`. If there is an entry, the function runs; if there is none, the method returns null. That is enough for the eight types known today, but it leaves two gaps for anyone who wants to extend the set of effects.

The first gap is access. `DescriptionToResource` is `protected virtual`, so the class is plainly meant to be derived from, but the table behind it is private. A derived provider that wants one more effect has to override the whole method, test the type by hand and fall back to the base call. Replacing a built-in conversion takes the same detour. The table already has the right shape for this job; it just has no door.

The second gap is the exact type match. Suppose a derived description type called `FadeDescription` extends `InterpolationDescription<float>`. Under the present lines `TryGetValue` is asked for `FadeDescription`, finds nothing, leaves `func` null, and `DescriptionToResource` returns null. Yet `ToFloatInterpolation` would handle the very same object, because its `as InterpolationDescription<float>` cast succeeds on a derived instance. The converter is willing; only the lookup refuses. The field is then probably just left out of the finished animation, which is hard to notice.

There is also a cost in the converters themselves. Each of the eight takes an `object`, declares a null result, casts, tests the cast, builds the resource and returns it. Only the building differs. The type in the cast must also agree with the type used as the key in the constructor, and nothing checks that: a wrong pairing compiles and returns null for every value. If I open the table to derived classes as it stands, I pass that trap on to them.

So I want a registration method that is typed. `RegisterConverter<TDescription>` takes a `Func<TDescription, object>`, uses `typeof(TDescription)` as the key and wraps the function in a cast. The key and the parameter type then come from one type argument and cannot drift apart. It is protected, because deriving is the extension route the class already offers, and a derived constructor runs after the base one, so the built-in entries are in place by the time it adds its own.

It stores through the indexer rather than `Add`. With `Add`, a derived provider registering a type that the base constructor has already registered would get an `ArgumentException`. With the indexer the later registration wins, which is exactly what replacing a built-in conversion needs. The constructor registers eight different types, so no built-in entry overwrites another.

For the lookup I walk the inheritance chain. `FindConverter` starts with the value's own type, moves to the base type on each miss, and stops at the first entry or when there is no base type left. The fade value now misses on `FadeDescription`, hits on `InterpolationDescription<float>`, and comes back as an `Interpolation<float>`. A plain `InterpolationDescription<float>` hits on the first step, just as it does now. A boxed `int` goes through `ValueType` and `object`, finds nothing and still gives null, as does a string.

I considered scanning all entries and testing which ones are assignable from the value's type. That would also cover interfaces, but two entries could match the same value and the winner would depend on dictionary order. Walking base types always gives the nearest one, and a more specific registration takes precedence over a more general one. The price is that registering an interface type has no effect, so I say so in the comment on the registration method. I take the base type through `GetTypeInfo ()`, which is part of `System.Reflection` and also works on the portable profiles a mobile project may target.

The existing protected methods keep their names, their `object` parameter and their `object` return type, since derived classes may call them directly. Such a caller can pass anything, so null for a mismatch has to remain. I put that check in one private helper, `ConvertAs`, which does the `as` cast, returns null if it fails, and otherwise hands the typed description to a lambda. Passing a `SizeDescription` interpolation to `ToColorInterpolation` therefore still gives null, and so does passing null.

I do not want to go further and make one generic method out of the six interpolation converters. It would have to call `GetFromDescription` with open type parameters, and whether that method, or `Interpolation` itself, accepts those would still have to be checked. With one lambda per converter, every call is made with the same concrete types as today. The repeated cast and null test disappear, and nothing new is assumed about the resource classes.

The constructor can pass the existing methods to the typed registration unchanged. A method taking `object` is a valid `Func<TDescription, object>` when `TDescription` is a reference type, by ordinary delegate contravariance. The `class` constraint belongs there anyway, and all eight description types already meet it, since the current code uses each of them with `as`. The constructor's own signature does not move, so the resource prober that builds the provider from a dictionary compiles and behaves as before.

One result does change on purpose. A derived provider that overrides `DescriptionToResource`, calls the base first and handles its own subtype only when it gets null will now receive the base conversion for a subtype of a supported description. It can check its own types first, or register a converter for the subtype. The built-in conversion also copies only what it knows about, so extra members on a derived description are ignored unless it has a converter of its own. Registering a converter for `object` would catch every otherwise unmatched value, which is a consequence of the walk and not something I want to forbid.

Three comments become false with this and need rewording: the file header, which speaks of the exact runtime type and a table filled by the constructor; the constructor summary, which says a subclass finds no converter; and the remark in `DescriptionToResource` about exact types. The warning there that the description must not be null remains true, because `GetType` is still called on it.

A test should use a small derived provider that exposes `DescriptionToResource`. It should pin that each of the eight supported types gives the resource type it gives now, that a subclass of `InterpolationDescription<float>` gives an `Interpolation<float>`, and that a number and a string give null. It should register a converter for that subclass and see it preferred over the float one, then replace the `VideoAnimationDescription` conversion and see the replacement used. Finally, a protected converter called with the wrong description type should still return null.

@@ -3,8 +3,10 @@
  * the dictionary into an array of descriptions whose element type TypeToDeserialize picks, and
  * copies each description's name, iterations and loop time. It then walks every field of the
  * description by reflection. Each non-null field value goes through DescriptionToResource, which
- * looks up its exact runtime type in funcDict (filled by the constructor) and calls the matching
- * converter. Converted values are stored in the animation's Animations under the field's name.
+ * looks up its runtime type, then that type's base types, in funcDict and calls the first
+ * converter found. The constructor registers the built-in converters; a derived provider can add
+ * or replace converters through RegisterConverter. Converted values are stored in the animation's
+ * Animations under the field's name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +31,45 @@
 		private Dictionary<Type, Func<object, object>> funcDict;
 
 		/// <summary>
-		/// Registers one converter per supported description type. The keys are exact types, so a
-		/// subclass of a registered description finds no converter.
+		/// Registers one converter per supported description type. A subclass of a registered
+		/// description uses the converter of its nearest registered base type.
 		/// </summary>
 		public JSONAnimationProvider (Dictionary<string,object> dict)
 		{
 			dictionary = dict;
 			funcDict = new Dictionary<Type, Func<object, object>> ();
 
-			funcDict.Add (typeof(InterpolationDescription<Vector2DDescription>), ToVector2DInterpolation);
-			funcDict.Add (typeof(InterpolationDescription<SizeDescription>), ToSizeInterpolation);
-			funcDict.Add (typeof(InterpolationDescription<ColorDescription>), ToColorInterpolation);
-			funcDict.Add (typeof(InterpolationDescription<float>), ToFloatInterpolation);
-			funcDict.Add (typeof(InterpolationDescription<int>), ToIntInterpolation);
-			funcDict.Add (typeof(InterpolationDescription<bool>), ToBoolInterpolation);
-			funcDict.Add (typeof(ParticleAnimationDescription), ToParticleAnimation);
-			funcDict.Add (typeof(VideoAnimationDescription), ToVideoAnimation);
+			RegisterConverter<InterpolationDescription<Vector2DDescription>> (ToVector2DInterpolation);
+			RegisterConverter<InterpolationDescription<SizeDescription>> (ToSizeInterpolation);
+			RegisterConverter<InterpolationDescription<ColorDescription>> (ToColorInterpolation);
+			RegisterConverter<InterpolationDescription<float>> (ToFloatInterpolation);
+			RegisterConverter<InterpolationDescription<int>> (ToIntInterpolation);
+			RegisterConverter<InterpolationDescription<bool>> (ToBoolInterpolation);
+			RegisterConverter<ParticleAnimationDescription> (ToParticleAnimation);
+			RegisterConverter<VideoAnimationDescription> (ToVideoAnimation);
+		}
+
+		/// <summary>
+		/// Sets the converter for a description type, replacing the one it already has. A derived
+		/// provider calls this from its constructor to support further effects. Only classes are
+		/// matched: a converter registered for an interface is never found.
+		/// </summary>
+		protected void RegisterConverter<TDescription> (Func<TDescription, object> converter)
+			where TDescription : class
+		{
+			funcDict [typeof(TDescription)] = description => converter ((TDescription)description);
+		}
+
+		/// <summary>
+		/// Runs the converter on the description cast to TDescription, or returns null when the
+		/// description is of another type.
+		/// </summary>
+		private static object ConvertAs<TDescription> (object description, Func<TDescription, object> converter)
+			where TDescription : class
+		{
+			var typedDescription = description as TDescription;
+
+			return typedDescription != null ? converter (typedDescription) : null;
 		}
 
 		/// <summary>
@@ -53,16 +78,11 @@
 		/// </summary>
 		protected object ToVideoAnimation(object desription)
 		{
-			VideoAnimation vAnim = null;
-
-			var vAnimDesr = desription as VideoAnimationDescription;
-
-			if (vAnimDesr != null) {
-				vAnim = new VideoAnimation ();
+			return ConvertAs<VideoAnimationDescription> (desription, vAnimDesr => {
+				var vAnim = new VideoAnimation ();
 				vAnim.Time = vAnimDesr.Time;
-			}
-
-			return vAnim;
+				return vAnim;
+			});
 		}
 
 		/// <summary>
@@ -71,17 +91,12 @@
 		/// </summary>
 		protected object ToParticleAnimation(object desription)
 		{
-			ParticleAnimation pAnim = null;
-
-			var pAnimDesr = desription as ParticleAnimationDescription;
-
-			if (pAnimDesr != null) {
-				pAnim = new ParticleAnimation ();
+			return ConvertAs<ParticleAnimationDescription> (desription, pAnimDesr => {
+				var pAnim = new ParticleAnimation ();
 				pAnim.Time = pAnimDesr.Time;
 				pAnim.Duration = pAnimDesr.Duration;
-			}
-
-			return pAnim;
+				return pAnim;
+			});
 		}
 
 		/// <summary>
@@ -91,92 +106,72 @@
 		/// </summary>
 		protected object ToVector2DInterpolation(object interpolationDesription)
 		{
-			Interpolation<Vector2D> interp = null;
-
-			InterpolationDescription<Vector2DDescription> interpolDesr = interpolationDesription as InterpolationDescription<Vector2DDescription>;
-
-			if (interpolDesr != null) {
-				interp = new Interpolation<Vector2D> ();
-
-				interp.GetFromDescription (interpolDesr);
+			return ConvertAs<InterpolationDescription<Vector2DDescription>> (interpolationDesription, interpolDesr => {
+				var interp = new Interpolation<Vector2D> ();
+				interp.GetFromDescription (interpolDesr);
+				return interp;
+			});
+		}
+
+		protected object ToSizeInterpolation(object interpolationDesription)
+		{
+			return ConvertAs<InterpolationDescription<SizeDescription>> (interpolationDesription, interpolDesr => {
+				var interp = new Interpolation<Size> ();
+				interp.GetFromDescription (interpolDesr);
+				return interp;
+			});
+		}
+
+		protected object ToColorInterpolation(object interpolationDesription)
+		{
+			return ConvertAs<InterpolationDescription<ColorDescription>> (interpolationDesription, interpolDesr => {
+				var interp = new Interpolation<Color> ();
+				interp.GetFromDescription (interpolDesr);
+				return interp;
+			});
+		}
+
+		protected object ToFloatInterpolation(object interpolationDesription)
+		{
+			return ConvertAs<InterpolationDescription<float>> (interpolationDesription, interpolDesr => {
+				var interp = new Interpolation<float> ();
+				interp.GetFromDescription (interpolDesr);
+				return interp;
+			});
+		}
+
+		protected object ToIntInterpolation(object interpolationDesription)
+		{
+			return ConvertAs<InterpolationDescription<int>> (interpolationDesription, interpolDesr => {
+				var interp = new Interpolation<int> ();
+				interp.GetFromDescription (interpolDesr);
+				return interp;
+			});
+		}
+
+		protected object ToBoolInterpolation(object interpolationDesription)
+		{
+			return ConvertAs<InterpolationDescription<bool>> (interpolationDesription, interpolDesr => {
+				var interp = new Interpolation<bool> ();
+				interp.GetFromDescription (interpolDesr);
+				return interp;
+			});
+		}
+
+		/// <summary>
+		/// Looks for a converter for the type itself, then for each of its base types in turn, so
+		/// the most specific registration wins. Returns null when none is registered.
+		/// </summary>
+		private Func<object, object> FindConverter(Type type)
+		{
+			for (var current = type; current != null; current = current.GetTypeInfo ().BaseType) {
+				Func<object, object> func;
+
+				if (funcDict.TryGetValue (current, out func))
+					return func;
 			}
 
-			return interp;
-		}
-
-		protected object ToSizeInterpolation(object interpolationDesription)
-		{
-			Interpolation<Size> interp = null;
-
-			InterpolationDescription<SizeDescription> interpolDesr = interpolationDesription as InterpolationDescription<SizeDescription>;
-
-			if (interpolDesr != null) {
-				interp = new Interpolation<Size> ();
-
-				interp.GetFromDescription (interpolDesr);
-			}
-
-			return interp;
-		}
-
-		protected object ToColorInterpolation(object interpolationDesription)
-		{
-			Interpolation<Color> interp = null;
-
-			InterpolationDescription<ColorDescription> interpolDesr = interpolationDesription as InterpolationDescription<ColorDescription>;
-
-			if (interpolDesr != null) {
-				interp = new Interpolation<Color> ();
-
-				interp.GetFromDescription (interpolDesr);
-			}
-
-			return interp;
-		}
-
-		protected object ToFloatInterpolation(object interpolationDesription)
-		{
-			Interpolation<float> interp = null;
-
-			InterpolationDescription<float> interpolDesr = interpolationDesription as InterpolationDescription<float>;
-
-			if (interpolDesr != null) {
-				interp = new Interpolation<float> ();
-
-				interp.GetFromDescription (interpolDesr);
-			}
-
-			return interp;
-		}
-
-		protected object ToIntInterpolation(object interpolationDesription)
-		{
-			Interpolation<int> interp = null;
-
-			InterpolationDescription<int> interpolDesr = interpolationDesription as InterpolationDescription<int>;
-
-			if (interpolDesr != null) {
-				interp = new Interpolation<int> ();
-
-				interp.GetFromDescription (interpolDesr);
-			}
-
-			return interp;
-		}
-
-		protected object ToBoolInterpolation(object interpolationDesription)
-		{
-			Interpolation<bool> interp = null;
-
-			InterpolationDescription<bool> interpolDesr = interpolationDesription as InterpolationDescription<bool>;
-
-			if (interpolDesr != null) {
-				interp = new Interpolation<bool> ();
-
-				interp.GetFromDescription (interpolDesr);
-			}
-
-			return interp;
+			return null;
 		}
 
 		/// <summary>
@@ -186,12 +181,10 @@
 		/// <param name="description">Десрипшен</param>
 		protected virtual object DescriptionToResource(object description)
 		{
-			// Stays null for any value whose exact type has no entry, such as plain numbers or
-			// strings. The description must not be null, since GetType is called on it.
+			// Stays null for any value with no converter for its type or a base type, such as plain
+			// numbers or strings. The description must not be null, since GetType is called on it.
 			object resource = null;
-			Func<object,object> func;
-
-			funcDict.TryGetValue (description.GetType(),out func);
+			Func<object,object> func = FindConverter (description.GetType ());
 
 			if (func != null)
 				resource = func (description);
